The enhancement settings can only hand out one random enhancement at a time. A level-up screen that lets the player choose between options has no way to get several different enhancements. Calling the single pick repeatedly can offer the same type twice. There is also no way to build the next enhancement for a specific type, or to ask a type's current or maximum level.

We want to be able to offer a number of distinct, not-yet-maxed enhancements at once, and to query per-type levels. Offering must not raise any level, and today's single random pick must behave exactly as before.

Today the class keeps a level per enhancement type in m_enhancementLevelDict, and GetRandomEnhancement does three things inline. It reads the list of non-maxed types, draws one with Random.Range(0, enhancementList.Count), and then switches on the type to build a ShieldEnhancement, LauncherEnhancement or WaveEnhancement from the config entry at the current level. That is the only way out of the class for an enhancement. The only per-type questions it answers are whether a type is maxed and the whole level dictionary.

This is awkward for a choice screen. A caller that wants three options has to call GetRandomEnhancement three times. Each call draws independently from the same list, so with Launcher and Wave both open, all three draws can come back as Wave. Because nothing is taken between the calls, every Wave option would be the very same WaveEnhancementConfig entry. A caller can't ask for a specific type either, since building an Enhancement from a type exists only inside the random pick, behind the draw. The two maths the class relies on, the current level and the list length, are also only reachable through IsEnhancementMaxLevel's boolean.

I want three capabilities. The first builds the next enhancement for a given type. The second offers up to N enhancements of distinct types. The third exposes a type's current level and maximum level. None of them should touch the level dictionary. Taking an enhancement already has its own path: the player code calls AddEnhancementLevel with the enhancement's type when it gains one. So offering three and then granting the chosen one raises exactly one level, which is what a choice screen needs.

I first move construction out of GetRandomEnhancement into a public GetNextEnhancement(type). It keeps the existing switch and comment about the level indexing the next config. It starts with an IsEnhancementMaxLevel check and returns null when the type is maxed. That covers Weapon and any other type without a config list, since IsEnhancementMaxLevel returns true for those before touching the dictionary. So asking for Weapon's next enhancement gives null instead of a missing-key exception. GetRandomEnhancement then keeps its empty check and its single draw, and returns GetNextEnhancement(type). The drawn type comes from GetNotMaxLevelEnhancementTypeList, so the extra max check in GetNextEnhancement always passes there and the result is the same object shape as before.

For the multi-offer, GetRandomEnhancements(count) takes a fresh copy of the non-maxed list. The property builds a new list on each read, so shuffling it in place is safe. It caps the picks with Mathf.Min(count, list length) and runs a partial Fisher–Yates shuffle. At step i it draws j with Random.Range(i, list.Count), swaps slot j into slot i, and builds that type's next enhancement. The int overload excludes the upper bound, so j stays inside the list. Each pick is uniform among the types not yet offered, and no type repeats.

I considered the simpler approach the code suggests: call GetRandomEnhancement in a loop and skip types already seen. That is unbounded retrying when only one or two types are left. It also makes the number of random draws depend on luck. The shuffle uses exactly one draw per offer and ends after at most list length steps. Another idea was to remove each picked type from a list and draw from what is left. It is equivalent in distribution, but the swap avoids shifting elements and keeps the first draw identical to GetRandomEnhancement's. With count 1, the first and only draw is Random.Range(0, list.Count) over the same list in the same order. So a single offer consumes the random stream exactly as the single pick does and lands on the same type.

Take an example with three shield configs and Shield at level 3, which is maxed because 3 >= 3, and with Launcher and Wave open and Wave at level 1. Today, three calls to GetRandomEnhancement may well return three WaveEnhancements all built from WaveEnhancementConfig[1]. After the change, GetRandomEnhancements(3) caps at two and returns one LauncherEnhancement and one WaveEnhancement built from WaveEnhancementConfig[1], in random order. Wave's level is still 1 afterwards. With every looped type maxed, the same call returns an empty list, just as GetRandomEnhancement returns null. With count 0 or a negative count, pickCount is not positive, the loop never runs, and the result is an empty list. I prefer that to throwing, because asking for no offers is harmless.

For the level queries, GetEnhancementLevel(type) reads the dictionary through the indexer. The file's stated rule is that lookups throw on a missing key until ClearEnhancementLevelDict or SetEnhancementLevelDict has seeded the types, and I keep that rule rather than quietly returning 0. A tolerant lookup here, while every other path still throws, would make the class inconsistent. It would also hide a missing seed after loading a save. GetEnhancementMaxLevel(type) returns the length of the type's config list and 0 for types without one. For Weapon, "max level 0" agrees with IsEnhancementMaxLevel calling it maxed.

IsEnhancementMaxLevel then collapses its three near-identical cases into one shared case that compares GetEnhancementLevel with GetEnhancementMaxLevel. The result is unchanged for every type. Shield, Launcher and Wave still compare level >= list count through the indexer, so an unseeded key still throws. Anything else still falls through to true without a lookup. With three shield configs, level 2 still gives 2 >= 3, which is false, and level 3 gives true, so the comment about levels 0 to 2 indexing a config stays correct and stays in place.

Callers keep working. The player code still calls GetRandomEnhancement, ClearEnhancementLevelDict, SetEnhancementLevelDict and AddEnhancementLevel with the same signatures and results. The save path still round-trips through GetEnhancementLevelDict, which I leave alone, so the stored dictionary format does not change. The enum, including Count's position before Weapon, is untouched. All existing fields keep their names and serialized shape. The only new names are public methods.

The comment that explained config indexing moves with the switch into GetNextEnhancement, where it is still accurate. I also update the file header. It now says the class can build the next enhancement for a chosen type or offer several distinct ones, and that none of these raise a level, which is left to AddEnhancementLevel. The seeding rule in the header stays as it is, because the new lookup follows it.

Mathf and Random both come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin several things down. With a seeded setting where one type is maxed, GetRandomEnhancements(3) returns two enhancements whose GetEnhancementType values differ, and the level dictionary is unchanged afterwards. GetRandomEnhancements(0) and a fully maxed setting both return empty lists. GetNextEnhancement(Weapon) returns null, and GetNextEnhancement on a maxed type returns null. The Launcher enhancement from GetNextEnhancement at level 0 is built from LauncherEnhancementConfig[0]. GetEnhancementMaxLevel returns each list's length and 0 for Weapon. Finally, after ClearEnhancementLevelDict and one AddEnhancementLevel(Wave), GetEnhancementLevel(Wave) is 1 while the other looped types read 0.

@@ -1,7 +1,10 @@
 /*
  * Keeps, for each enhancement type, how many levels the player has taken, and turns the next level
  * into an Enhancement built from that type's config list. A type's level doubles as the index of
- * its next config entry, so a type is maxed once its level reaches its list's length. Levels must
+ * its next config entry, so a type is maxed once its level reaches its list's length. Besides a
+ * single random pick, it can build the next enhancement of a chosen type or offer several of
+ * distinct types for the player to choose from; none of these raise a level, which is left to
+ * AddEnhancementLevel. Levels must
  * be seeded by ClearEnhancementLevelDict or SetEnhancementLevelDict before any lookup, because
  * lookups use the dictionary indexer and throw on a missing key.
  */
@@ -63,16 +66,41 @@
         switch (enhancementType)
         {
             case EEnhancementType.Shield:
+            case EEnhancementType.Launcher:
+            case EEnhancementType.Wave:
                 // With three shield configs, level 3 is maxed, while levels 0 to 2 still index a
                 // config.
-                return m_enhancementLevelDict[enhancementType] >= ShieldEnhancementConfig.Count;
-            case EEnhancementType.Launcher:
-                return m_enhancementLevelDict[enhancementType] >= LauncherEnhancementConfig.Count;
-            case EEnhancementType.Wave:
-                return m_enhancementLevelDict[enhancementType] >= WaveEnhancementConfig.Count;
+                return GetEnhancementLevel(enhancementType) >= GetEnhancementMaxLevel(enhancementType);
         }
         // Types with no config list, such as Weapon, count as maxed.
         return true;
+    }
+
+    /// <summary>
+    /// Levels taken so far for a type, which is also the index of its next config entry. Throws
+    /// for a type that was never seeded, as every other lookup does.
+    /// </summary>
+    public int GetEnhancementLevel(EEnhancementType enhancementType)
+    {
+        return m_enhancementLevelDict[enhancementType];
+    }
+
+    /// <summary>
+    /// Number of levels a type can take, which is the length of its config list; types with no
+    /// list, such as Weapon, have none.
+    /// </summary>
+    public int GetEnhancementMaxLevel(EEnhancementType enhancementType)
+    {
+        switch (enhancementType)
+        {
+            case EEnhancementType.Shield:
+                return ShieldEnhancementConfig.Count;
+            case EEnhancementType.Launcher:
+                return LauncherEnhancementConfig.Count;
+            case EEnhancementType.Wave:
+                return WaveEnhancementConfig.Count;
+        }
+        return 0;
     }
 
     public void SetEnhancementLevelDict(Dictionary<int, int> dict)
@@ -107,11 +135,34 @@
         // Picks uniformly among non-maxed types; the int overload of Random.Range excludes the
         // upper bound.
         var type = enhancementList[Random.Range(0, enhancementList.Count)];
+        return GetNextEnhancement(type);
+    }
+
+    public void AddEnhancementLevel(EEnhancementType enhancementType, int level = 1)
+    {
+        // Types never seeded are ignored rather than added.
+        if (m_enhancementLevelDict.ContainsKey(enhancementType))
+        {
+            m_enhancementLevelDict[enhancementType] += level;
+        }
+    }
+
+    /// <summary>
+    /// Builds the enhancement for a type's next level without taking it; the level only rises when
+    /// AddEnhancementLevel is called. Returns null for a maxed type, including types with no
+    /// config list.
+    /// </summary>
+    public Enhancement GetNextEnhancement(EEnhancementType enhancementType)
+    {
+        if (IsEnhancementMaxLevel(enhancementType))
+        {
+            return null;
+        }
         // The current level indexes the next config, so Wave at level 1 uses
         // WaveEnhancementConfig[1]. Launcher passes its whole config entry, while the others pass
         // only a prefab name and CD.
-        int level = m_enhancementLevelDict[type];
-        switch (type)
+        int level = GetEnhancementLevel(enhancementType);
+        switch (enhancementType)
         {
             case EEnhancementType.Shield:
                 return new ShieldEnhancement(ShieldEnhancementConfig[level].ShieldPrefab, ShieldEnhancementConfig[level].CD);
@@ -123,13 +174,27 @@
         return null;
     }
 
-    public void AddEnhancementLevel(EEnhancementType enhancementType, int level = 1)
-    {
-        // Types never seeded are ignored rather than added.
-        if (m_enhancementLevelDict.ContainsKey(enhancementType))
-        {
-            m_enhancementLevelDict[enhancementType] += level;
-        }
+    /// <summary>
+    /// Offers up to count enhancements of distinct non-maxed types, for letting the player choose
+    /// one. Fewer come back when fewer types remain, and none when count is not positive or every
+    /// looped type is maxed.
+    /// </summary>
+    public List<Enhancement> GetRandomEnhancements(int count)
+    {
+        List<Enhancement> result = new List<Enhancement>();
+        var enhancementList = GetNotMaxLevelEnhancementTypeList;
+        int pickCount = Mathf.Min(count, enhancementList.Count);
+        for (int i = 0; i < pickCount; ++i)
+        {
+            // Swaps a random type from the unpicked tail into slot i, so each pick is uniform among
+            // the types not yet offered and no type is offered twice.
+            int j = Random.Range(i, enhancementList.Count);
+            var type = enhancementList[j];
+            enhancementList[j] = enhancementList[i];
+            enhancementList[i] = type;
+            result.Add(GetNextEnhancement(type));
+        }
+        return result;
     }
 }
 
